The knife helper moves the main camera to its board position but leaves it facing World's side direction. The swipe points at z = 0 then end up beside or behind the camera, so the knife tests drive meaningless screen touches. The knife camera should really look at the board. Any touch helper given a point the camera cannot see should fail loudly instead of sending a bogus touch.

World turns the main camera with side, a -90° yaw about y, so it looks along -x and screen right is +z. Knife then assigns cam.transform.position = V(0, 0.5, -3) together with targetCam's position, but it never touches the rotation. Its own comment says the knife pose looks along +z at the cutting board, and Swipe's comment says the stroke lies in the plane z = 0, three units in front of the knife camera. Neither holds while the main camera keeps the side yaw.

Take Swipe(0.5f) as it stands. Relative to the camera at (0, 0.5, -3), the start point (-0.4, 0.5, 0) is (-0.4, 0, 3). Along the camera's forward (-1, 0, 0) that gives a depth of 0.4. The middle point (0, 0.5, 0) has depth 0, and the end point (0.4, 0.5, 0) has depth -0.4, which is behind the camera. The three points are all off to the camera's right at a lateral distance of 3. So WorldToScreenPoint produces degenerate or mirrored screen positions, and the stroke the knife receives has little to do with the one the test describes. GiguJojulja might turn the camera toward targetCam over time, but that is only probably so. The explicit position assignment suggests the author did not want to rely on it, and the rotation deserves the same treatment.

The fix sets both targetCam and the main camera to Quaternion.identity in the same chained style as the position line, and corrects the comment. With that pose, every Swipe point has depth 3. The stroke runs symmetrically across the screen centre, from x -0.4 to 0.4. The food spawned at y 0.5 sits in the middle of the view, and the carried-food Drag to (0.5, 0.2, 0) is also at depth 3. The Rules test calls Knife after its Sikdang feeding steps, and its later spawns all sit at z = 0, so they are also in front of the turned camera.

A rotation fix alone would let the next bad pose go unnoticed, because nothing in the touch path checks where a projected point lands. Finger is the single place every helper goes through: Drag, Swipe, Feed, and the direct calls. It now computes the screen point once and asserts that its depth, screen.z, is positive before handing it to Host.Touch. Depth is the one property I can check without depending on the screen size. A negative or zero depth is never a valid touch. The message names the world point and the camera position so a failure points at the wrong pose.

I checked that no existing use trips the new assertion. In the World scenes the camera sits at x = -0.15 looking along -x. The mouth at x -1.25 has depth 1.1, table food at x -1.2 has depth 1.05, and the fridge items near x -0.95 have depth about 0.8. The knife points have depth 3 once the rotation is set. The first test's manual two-finger SetTouches bypasses Finger but reuses a point Finger has just projected, so nothing changes there.

@@ -210,8 +210,11 @@
 	{
 		// Touch 0 goes to the camera's projection of the world point for the given number of
 		// frames. Only an Ended phase clears the touches afterwards, so other phases leave the
-		// finger down for the next call.
-		Host.SetTouches(Host.Touch(0, cam.WorldToScreenPoint(world), phase));
+		// finger down for the next call. A point at or behind the camera has no touch position,
+		// so the projection must lie in front of it.
+		Vector3 screen = cam.WorldToScreenPoint(world);
+		Assert.True(screen.z > 0f, "touch point " + world + " is not in front of the camera at " + cam.transform.position);
+		Host.SetTouches(Host.Touch(0, screen, phase));
 		Host.RunFrames(frames);
 		if (phase == Ended)
 			Host.SetTouches();
@@ -269,8 +272,10 @@
 		t.SetActive(false);
 		var g = t.AddComponent<GiguJojulja>();
 		g.targetCam = new GameObject("toolCam").transform;
-		// The chained assignment moves the main camera and targetCam together to (0, 0.5, -3).
+		// The chained assignments move the main camera and targetCam together to (0, 0.5, -3)
+		// and turn both to look along +z; otherwise the main camera keeps World's side yaw.
 		g.targetCam.position = cam.transform.position = V(0, 0.5, -3);
+		g.targetCam.rotation = cam.transform.rotation = Quaternion.identity;
 		g.targetCam.gameObject.AddComponent<Camera>().enabled = false;
 		g.tool = g.spawnPos = t.transform;
 		g.toolRadius = 2f;
